Every read of a city's state text or online text on LeagueCityDetail creates throwaway strings before the localized text is even looked up. These texts are probably read over and over while city views refresh, so the garbage adds up. Reading them for the usual state values should allocate nothing in this class, and every state, usual or not, must give the same text as today.

CityStateStr and OnlineStr each glue a fixed prefix to a raw int and hand the result to I18NManager. That concatenation runs on every read: the int is turned into a string, older compilers also box it on the way, and then the joined key is allocated. None of this survives the call. I can't tell from the class how often the properties are read, but text properties on a detail object are probably bound to labels that get refreshed often, so this is the part worth making cheap. The remaining cost is the lookup itself, which belongs to the manager.

The set of keys is tiny. The comment on cityState documents four values, 1 to 4, so the keys can exist once for the whole class and be picked by index. I keep index and value equal by including an entry for 0, which spares a subtraction and the mistakes that come with it. The online field has no documented values; 0 and 1 are my assumption for an on/off style field. If the server sends something else, the result is still right, because anything outside a table falls back to the same concatenation as now and merely misses the saving.

The tempting alternative is to keep the localized text itself in the object. I don't want that: the manager may well return a different text after a language change, and today each read asks it afresh. Remembering the last key per instance would be safer, but cityState and online are public fields that anyone can assign, so each read would have to compare against a remembered value, every object would carry extra fields, and each new city would still build its own keys. Shared tables avoid both problems, and reading the current field on each call means an assignment is picked up at once.

With cityState at 2, the present getter produces "2", joins it into "city.state.2" and looks that up; afterwards it takes the element at index 2 of the city table, which is the same text, and looks that up with no new string. With cityState at 7, the present getter asks for "city.state.7"; the index is past the end of a five-entry table, so the fallback builds "city.state.7" again and the manager gets the same request. A negative value such as -1 must not reach the array, so the bounds check covers both ends.

The main risk is a typo or a shifted entry in a table, which would silently show the wrong text. A test should therefore read CityStateStr for 0 through 4 and OnlineStr for 0 and 1, and compare each with what the manager returns for the prefix plus the number. It should also cover 5 and -1 for the city state and 2 for online, to pin the fallback, and change cityState between two reads to show that the second one follows the field. The comment in CityStateStr about appending the raw state needs rewording, since appending becomes the exception.

@@ -32,6 +32,21 @@
 	public int cityState;
 	//在线状态
 	public int online;
+	// Ready-made I18N keys, indexed by the raw state value, so that reading the state texts does
+	// not build a new key each time. Entry 0 of the city table only keeps index and state equal.
+	private static readonly string[] CITY_STATE_KEYS =
+	{
+		"city.state.0",
+		"city.state.1",
+		"city.state.2",
+		"city.state.3",
+		"city.state.4"
+	};
+	private static readonly string[] ONLINE_STATE_KEYS =
+	{
+		"online.state.0",
+		"online.state.1"
+	};
 	//签名
 	public string sign;
 	//驻守武将ID
@@ -95,9 +110,9 @@
 	{
 		get
 		{
-			// The key is built by appending the raw state, e.g. cityState 2 looks up
-			// "city.state.2"; OnlineStr builds its key the same way.
-			return I18NManager.Instance.GetProp("city.state." + cityState);
+			// The key is the prefix followed by the raw state, e.g. cityState 2 looks up
+			// "city.state.2"; OnlineStr finds its key the same way.
+			return I18NManager.Instance.GetProp(GetStateKey(CITY_STATE_KEYS, "city.state.", cityState));
 		}
 	}
 
@@ -105,7 +120,17 @@
 	{
 		get
 		{
-			return I18NManager.Instance.GetProp("online.state." + online);
+			return I18NManager.Instance.GetProp(GetStateKey(ONLINE_STATE_KEYS, "online.state.", online));
 		}
 	}
+
+	// Takes the key from the table; only a state outside the table has its key built on the spot.
+	private static string GetStateKey(string[] keys, string prefix, int state)
+	{
+		if(state >= 0 && state < keys.Length)
+		{
+			return keys[state];
+		}
+		return prefix + state;
+	}
 }
